When a blob broadcast fails partway, the caller gets a bare "must client login first!" whether the connection dropped or the channel refused a fragment. Nothing says which packet stopped, at which fragment, or how many fragments the receiver already has. A bad fragment length gives "fragmentLen <=0" with no parameter name and no value. A contacts query whose reply decodes to nothing ends in a NullReferenceException. Each failure should name its cause, carry these details in the message and in a readable form, and keep exception types that current catch blocks still match.

Today the synchronous BroadcastBlob serializes the blob once, takes a packet ID from Interlocked.Increment, and sends fragments in a loop. Two checks can end the loop early: Connected.Value being false before a fragment, and WmxBsX4wXG0 returning false for a fragment. Both throw new Exception("must client login first!"). The comment above the second check even says it throws "the same exception as a lost connection". The caller gets one sentence for two different situations, and the sentence is wrong for the second one, because a refused send does not mean the client never logged in.

The larger gap is the missing context. The comment on the connection check says a drop midway throws after earlier fragments have already gone out. So a failure can leave the receiver with a partial packet, but the exception does not say which packet ID was in use, which fragment index failed, or how many fragments were planned. A caller who wants to log the failure or clean up on the other side has nothing to work with. pid, tagID, fid and fragsTotalCount are all local at the throw sites, so the information is there and simply not passed on.

I will build both exceptions in one private helper that takes a reason string plus the packet ID, tag, fragment index and fragment count. It writes them into the message and also into Exception.Data under fixed keys: PacketID, TagID, FragmentIndex, FragmentCount and FragmentsSent. Fragments are sent in order, and fid is only incremented after a successful send, so the failing index is also the number of fragments already sent. I store it twice so a reader does not have to know that rule. The connection-loss reason keeps the old "must client login first!" wording as its first words, so anyone matching on that prefix still finds it. The refusal case gets its own reason, "The channel refused the fragment."

I keep the exception type as plain Exception at both sites. A new subclass would be possible, but callers today can only be catching Exception there, so a new type adds nothing for them. It would also add a public type that the note would have to name. Exception.Data is already on every exception, accepts boxed ints, and needs no new type.

The comment on the refusal check has to change, because it would otherwise claim the exception matches the lost-connection one. I also add a line to the connection-check comment saying the exception reports how many fragments went out before the drop.

For the fragment length, the method now throws ArgumentException("fragmentLen <=0"). I switch to ArgumentOutOfRangeException with paramName "fragmentLen", the actual value and the text "fragmentLen must be greater than 0.". It derives from ArgumentException, so any catch (ArgumentException) still matches. The check itself stays as it is: the else branch of fragmentLen > 0. The comment at the top of the method names ArgumentException, and the comment in BroadcastBlobAsync mentions "the ArgumentException for a bad fragment length", so both comments are updated to name the new type. The async wrapper still catches everything and calls handle(false, miscData). ResultHandler only takes a bool and the misc data, so the details cannot reach that callback without changing its signature. I leave that as it is.

QueryContacts sends ReqContactsContract, waits for the reply of the GetContracts type, decodes ResContactsContract and returns rc.UserList. If the decoded body is null, rc.UserList throws a NullReferenceException that says nothing about a contacts query. I add a check that throws an Exception naming the query and its onlyOnline flag. I also check the reply message itself for null before ParseBody. SendAndAwaitReply probably throws or blocks rather than returning null, but if it ever returns null, the failure should read as "no reply" and not as something odd from inside the codec. When a reply arrives and decodes, UserList is returned exactly as before.

Take an example. A 2500-byte serialized blob with fragmentLen 1000 gives fragsTotalCount 3. Say the packet ID is 5, the tag is 7, and the connection drops after fragments 0 and 1 are sent. Today the caller gets "must client login first!" and nothing else. With the change, the message reads "must client login first! The channel is not connected. Blob packet 5 (tag 7) stopped at fragment index 2 of 3 fragments; 2 fragment(s) were already sent.", and Data holds PacketID 5, TagID 7, FragmentIndex 2, FragmentCount 3 and FragmentsSent 2. If instead WmxBsX4wXG0 returns false on fragment 0, the message starts "The channel refused the fragment." and reports 0 fragments already sent.

With fragmentLen 0, today the caller gets ArgumentException with message "fragmentLen <=0". Afterwards it is an ArgumentOutOfRangeException with ParamName "fragmentLen", ActualValue 0 and the new text. Through the async overload both cases still end in handle(false, miscData).

Some cases need care. The single-fragment case has fragsTotalCount 1 and can only fail at index 0, which the message handles. The evenly divisible case changes nothing in the loop. The serialized blob could in principle be empty, which gives zero fragments and no exception. That is existing behaviour, and I leave it alone because it is not an error path in these lines. Concurrent broadcasts each report their own pid, because pid is a local copy of the incremented counter.

A test should cover both fragment failures. For the lost connection, use a channel manager whose Connected turns false after N sends, and assert the message prefix, the reason text and each Data value for N = 0 and N = 2. For the refused send, use a manager whose send returns false, and assert that its message no longer starts with the login text. Another test passes fragmentLen 0 and -1, expects ArgumentOutOfRangeException carrying the value, and checks that catch (ArgumentException) still catches it. A last test has a contacts reply decode to null and expects the query-specific message instead of a NullReferenceException.

@@ -175,7 +175,19 @@
             Message exOut = this.messageSerializer.CreateMessage<ReqContactsContract>(this.channelID, this.messageTypeRoom.GetContracts, qc);
             // Blocks until a reply tagged with the same GetContracts type arrives.
             Message exIn = this.channelManager.SendAndAwaitReply(exOut, this.messageTypeRoom.GetContracts);
+            if (null == exIn)
+            {
+                throw new Exception(string.Format("no reply received for contacts query (onlyOnline = {0}).", onlyOnline));
+            }
+
             ResContactsContract rc = this.messageSerializer.ParseBody<ResContactsContract>(exIn);
+            // A reply whose body decodes to nothing is reported as such instead of failing on
+            // rc.UserList with a NullReferenceException.
+            if (null == rc)
+            {
+                throw new Exception(string.Format("contacts query reply has no body (onlyOnline = {0}).", onlyOnline));
+            }
+
             return rc.UserList;
         }
         #endregion
@@ -216,7 +228,7 @@
         public void BroadcastBlob(string sender, int tagID, byte[] info, string contractID, int fragmentLen)
         {
             // A zero or negative fragment length cannot split the blob, so it is rejected with
-            // ArgumentException.
+            // ArgumentOutOfRangeException naming fragmentLen and carrying the value passed.
             if (fragmentLen > 0)
             {
                 BlobAndTagContract blobTag = new BlobAndTagContract(info, contractID);
@@ -240,9 +252,11 @@
                 {
                     // The connection is rechecked before every fragment, so a drop midway throws
                     // after the earlier fragments have already been sent.
+                    // The exception reports the packet, the failing fragment and how many
+                    // fragments went out before the drop.
                     if (!this.channelManager.Connected.Value)
                     {
-                        throw new Exception("must client login first!");
+                        throw this.CreateBlobFailure("must client login first! The channel is not connected.", pid, tagID, fid, fragsTotalCount);
                     }
 
                     byte[] fragment = null;
@@ -264,11 +278,11 @@
                     // that is true only on the final index.
                     BlobFragmentContract bf = new BlobFragmentContract(pid, tagID, fid, fragment, fid == fragsTotalCount - 1);
                     Message exOut = this.messageSerializer.CreateMessage<BlobFragmentContract>(this.channelID, this.messageTypeRoom.BroadcastBlob, bf, randomID);
-                    // A false send result stops the loop with the same exception as a lost
-                    // connection.
+                    // A false send result stops the loop; the message says the channel refused
+                    // the fragment rather than reporting a lost connection.
                     if (!this.channelManager.WmxBsX4wXG0(exOut, false, SOLTADEX.Communication.Basic.ActionTypeOnChannelIsBusy.Continue))
                     {
-                        throw new Exception("must client login first!");
+                        throw this.CreateBlobFailure("The channel refused the fragment.", pid, tagID, fid, fragsTotalCount);
                     }
 
                     ++fid;
@@ -276,8 +290,26 @@
             }
             else
             {
-                throw new ArgumentException("fragmentLen <=0");
-            }
+                throw new ArgumentOutOfRangeException("fragmentLen", fragmentLen, "fragmentLen must be greater than 0.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when a blob broadcast stops partway. Fragments go out in
+        /// order and the index only advances after a successful send, so the failing index is
+        /// also the number of fragments the receiver may already hold. The same values are
+        /// stored in Data under PacketID, TagID, FragmentIndex, FragmentCount and FragmentsSent.
+        /// </summary>
+        Exception CreateBlobFailure(string reason, int packetID, int tagID, int fragmentIndex, int fragmentCount)
+        {
+            string msg = string.Format("{0} Blob packet {1} (tag {2}) stopped at fragment index {3} of {4} fragments; {3} fragment(s) were already sent.", reason, packetID, tagID, fragmentIndex, fragmentCount);
+            Exception ex = new Exception(msg);
+            ex.Data["PacketID"] = packetID;
+            ex.Data["TagID"] = tagID;
+            ex.Data["FragmentIndex"] = fragmentIndex;
+            ex.Data["FragmentCount"] = fragmentCount;
+            ex.Data["FragmentsSent"] = fragmentIndex;
+            return ex;
         }
 
         public void BroadcastBlob(string sender, int tagID, byte[] info, string contractID, int fragmentLen, ResultHandler handle, object miscData)
@@ -292,8 +324,9 @@
 
         void BroadcastBlobAsync(string sender, int tagID, byte[] info, string contractID, int fragmentLen, ResultHandler handle, object miscData)
         {
-            // Any exception, including the ArgumentException for a bad fragment length, is caught
-            // and reported as false with miscData, and the exception itself is discarded.
+            // Any exception, including the ArgumentOutOfRangeException for a bad fragment length
+            // and the fragment failures with their packet details, is caught and reported as
+            // false with miscData, and the exception itself is discarded.
             try
             {
                 this.BroadcastBlob(sender, tagID, info, contractID, fragmentLen);
